The test helpers can only move time forward by fixed amounts, either through a "wait" command or a set number of engine steps. A test that needs something to happen, such as a line of text appearing, has to guess a delay. That makes tests slow when the guess is generous and flaky when it is short. Tests need a way to step the game until a condition holds, with a clear failure message when it never does. They also need a direct way to wait for a given text to be shown.

Today `Play` offers two ways to move the game along. `Do` runs commands such as "wait 100" and asserts that each returns null. `Stand` calls `Engine.Step(2)` after placing the player. Both advance by a fixed amount chosen up front. `Shown(text)` can only check the present frame: it looks for a visible `TMP_Text` whose text matches exactly. A test that expects a message or a dialogue line to appear after some delay has two options. It can over-wait and then assert `Shown`, or it can guess close and risk missing the moment. Neither says how long the thing actually took.

I want a general stepping helper that takes a condition. It calls `Engine.Step()` one step at a time until the condition is true, and it fails the test once a step budget runs out. I also want a thin wrapper for the most common case, waiting until a given text is shown. I could instead add a new "wait until" command next to the existing ones. But `Commands` lives elsewhere and works on strings, and a condition is naturally a C# delegate. The helper belongs here, where `Engine.Step()` is already called directly in `Game`. The delegate type has to be written as `System.Func<bool>` rather than pulled in with `using System;`. Adding that import alongside `using UnityEngine;` would make the bare `Object.FindObjectsByType` calls in `Find` and `Shown` ambiguous between `System.Object` and `UnityEngine.Object`.

The loop checks the condition before each step, so a condition that already holds costs no steps and returns 0. The helper returns the number of steps taken, so a test can also pin timing if it wants to. After the budget is spent it checks the condition one last time before failing. That way the final step is not wasted, and a condition that becomes true on exactly the last step still passes. The failure goes through `Assert.True` with a message naming what was awaited and the budget, in the same spirit as `Near`'s message. The default budget is 600 steps. That is long enough for ordinary scene events and still short enough that a broken test fails quickly rather than hanging. Callers can pass their own limit. Nothing existing changes: `Do`, `Shown`, `Stand` and `Talk` keep their behaviour, and the unrelated `Play()` methods on audio sources and directors elsewhere are untouched by these static helpers.

Take `Until(() => true)` as an example. It returns 0 and the engine is not stepped at all. `Until(() => false, 3, "door open")` steps the engine three times, checks once more and fails with "door open did not happen within 3 steps". For `WaitShown("Hello")` where the text becomes visible after the second step, the checks at steps 0 and 1 are false, the check at step 2 is true, and the call returns 2. Under the present helpers the same test would need a guessed "wait" followed by `Assert.True(Play.Shown("Hello"))`.

A test of the helpers themselves should pin three things: an immediately true condition returns 0 without stepping, the returned count matches the step on which the condition first holds, and a never-true condition fails with the named message rather than looping forever.

@@ -25,6 +25,24 @@
         }
     }
 
+    /// <summary>
+    /// Steps the engine one step at a time until the condition holds and returns how many steps it took.
+    /// Fails the test if the condition still does not hold after the given number of steps.
+    /// </summary>
+    public static int Until(System.Func<bool> condition, int steps = 600, string what = "condition")
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            if (condition())
+            {
+                return step;
+            }
+            Engine.Step();
+        }
+        Assert.True(condition(), what + " did not happen within " + steps + " steps");
+        return steps;
+    }
+
     public static T Find<T>(string name = null) where T : Component =>
         Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(c => name == null || c.name == name);
 
@@ -39,6 +57,12 @@
 
     public static bool Shown(string text) =>
         Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Any(t => Engine.IsVisible(t) && t.text == text);
+
+    /// <summary>
+    /// Steps the engine until the given text is shown and returns how many steps it took.
+    /// </summary>
+    public static int WaitShown(string text, int steps = 600) =>
+        Until(() => Shown(text), steps, "\"" + text + "\" shown");
 
     public static void Near(Vector3 expected, Vector3 actual) =>
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " != " + actual);
